When a company policy asks for a USB mode this machine does not recognise, the policy check says nothing about USB, so the order silently disappears. Report it as not met, naming the mode. A machine without USB control should also say so plainly.

Check only looks at USB when two things hold together: the policy carries a UsbMode, and Enum.TryParse recognises it. When the text does not parse, the whole block is skipped and the result has no "usb" entry. Whoever reads that list cannot tell a policy that never mentioned USB from one whose USB order was not understood. There is a smaller awkwardness in the same block: without a defense host, current is null, and the detail reads as if the machine were in a mode called "desconocido", when the truth is that there is nothing to control.

I split the condition so that only a null UsbMode adds no entry. The parse result moves into a local, and a single PolicyItemResult picks its reason: missing control first, then an unknown mode, then an ordinary mismatch. The missing host goes first because correcting the spelling of the mode would not help such a machine. I prefer this to an else branch for unparseable text, which would need its own second choice about the missing host. The verdict has to include known: a failed TryParse leaves wanted at the enum's default value, and comparing that alone could turn nonsense into a pass on a machine that happens to be in that mode.

Take the mode "Blokeado" with a defense host present. Today no "usb" entry appears; afterwards there is a failed one saying "Modo USB desconocido: Blokeado.". Take "Off", which I assume is one of the enum's names, with no host. Today it fails with "Está en desconocido, la empresa pide Off."; afterwards it still fails, but with "Este servicio no tiene control de USB.". Matching and mismatching known modes on a machine with a host keep their verdict and text.

An empty string also fails to parse, so it now counts as not met; whether the cloud side ever sends one to mean "no request" still has to be checked. The request dispatcher only asks this class for Modules, so the effect probably reaches just the cloud agent. Tests should pin down the unknown mode while the machine sits in the enum's default mode, the missing host with both a known and an unknown mode, and a null UsbMode still adding nothing.

@@ -86,7 +86,10 @@
         }
     }
 
-    /// <summary>Compara la política con la máquina real — sin tocarla.</summary>
+    /// <summary>
+    /// Compara la política con la máquina real — sin tocarla. Un modo USB que esta versión no
+    /// conoce se informa como no cumplido, nunca se calla.
+    /// </summary>
     public IReadOnlyList<PolicyItemResult> Check(CloudPolicy policy)
     {
         var results = new List<PolicyItemResult>();
@@ -98,16 +101,21 @@
             results.Add(new PolicyItemResult("realtime", on, on ? "Encendida." : "Está apagada."));
         }
 
-        // An unparseable or missing USB mode adds no entry, so it is neither a pass nor a failure.
+        // Only a missing USB mode adds no entry; one that does not parse is a failure.
         // When the policy asks for nothing, the list is empty.
-        if (policy.UsbMode is { } mode && Enum.TryParse<UsbMode>(mode, ignoreCase: true, out var wanted))
-        {
+        if (policy.UsbMode is { } mode)
+        {
+            var known = Enum.TryParse<UsbMode>(mode, ignoreCase: true, out var wanted);
             // A null current mode, meaning no defense host, never equals the wanted mode, so it
-            // always fails and is shown as "desconocido".
+            // always fails. A failed parse leaves the default in wanted, hence the check on known.
             var current = _defense?.UsbMode;
+            var complies = known && current == wanted;
             results.Add(new PolicyItemResult(
-                "usb", current == wanted,
-                current == wanted ? $"Modo {wanted}." : $"Está en {current?.ToString() ?? "desconocido"}, la empresa pide {wanted}."));
+                "usb", complies,
+                complies ? $"Modo {wanted}."
+                : _defense is null ? "Este servicio no tiene control de USB."
+                : !known ? $"Modo USB desconocido: {mode}."
+                : $"Está en {current}, la empresa pide {wanted}."));
         }
 
         return results;
